When a child DTM refuses a new Modbus TCP address, the child list still shows the requested address, and sending the same request again does nothing. The list should show an address only once the DTM has taken it, so users can trust it and retry.

For each child whose Modbus TCP address differs from the requested one, the handler writes the new value into the first device address of the DTM's address info. It then copies the value into the cached topology entry, and only after that calls SetAddressInfo. If that call throws, the catch block turns the exception message into the error, but the cached entry already holds an address the DTM never accepted. The same cached value decides whether a child needs work at all, so the mistake also blocks the next attempt.

Take a child cached with address A and a request for B, where SetAddressInfo throws. Under the present lines the cache becomes B and the error carries the message. A second request for B compares B with B, skips the child and records no error for it, although the device probably still has A. Under the new lines the cache stays at A after the failure, so the second request finds A different from B and tries the DTM again. When SetAddressInfo succeeds, the cache ends at B in both versions.

The cure is to update the cache after SetAddressInfo returns. I considered restoring the old value in the catch block, but that needs state carried out of the loop and leaves a moment where the cache is wrong. Moving SetAddressInfo inside the existing null check would save a second condition, but it would also change what happens when GetAddressInfo gives null. That is a separate question, so the call stays unconditional and the cache update gets its own check.

A failure still stops the remaining entries, and children already written keep their new addresses. The comments at the comparison and in the catch block should state the rule, since the order of two statements is easy to undo. A test should make SetAddressInfo throw once, check that the cached address is unchanged, then repeat the request and expect a second call and the new address in the cache.

@@ -73,7 +73,8 @@
             var deviceAddress = topologyItem?.DeviceAddress as ModbusDeviceTcpAddress;
 
             // Only children with a Modbus TCP address whose current value differs are touched, so
-            // an unchanged address causes no DTM round trip.
+            // an unchanged address causes no DTM round trip. The comparison uses the cached value, so
+            // that value must never run ahead of what the DTM has accepted.
             if (deviceAddress != null && deviceAddress.TcpAddress != childInfo.Value)
             {
               using (var dtmProxy = _coreDeviceModel.DtmComponent.FrameApplication.Topology.EndGetDtm(_coreDeviceModel.DtmComponent.FrameApplication.Topology.BeginGetDtm(topologyItem.SystemTag, null, null)))
@@ -83,12 +84,16 @@
                 if (protocolAddressInfo != null)
                 {
                   ((DeviceAddress<ModbusDeviceTcpAddress>)protocolAddressInfo.DeviceAddresses[0]).ProtocolSpecificDeviceAddress.TcpAddress = childInfo.Value;
-                  // The cached topology entry is updated together with the DTM's first device
-                  // address so a later list read shows the new value.
-                  deviceAddress.TcpAddress = childInfo.Value;
                 }
 
                 dtmProxy.NetworkData.SetAddressInfo(protocolAddressInfo);
+
+                if (protocolAddressInfo != null)
+                {
+                  // The cached topology entry follows only after the DTM has taken the address, so a
+                  // later list read shows the new value and a failed change can be retried.
+                  deviceAddress.TcpAddress = childInfo.Value;
+                }
               }
             }
           }
@@ -97,7 +102,8 @@
       catch (System.Exception e)
       {
         // A failure stops the remaining entries; changes already written stay, and the message is
-        // returned in place of a payload.
+        // returned in place of a payload. A child whose address could not be set keeps its old
+        // cached address, so the same request can be sent again.
         error = e.Message;
       }
 
